When only some of the chosen curves carry a marker, applying that marker always puts it on all of them. Anyone who wants a mixed set cleared has to let the marker spread to every curve first and then apply it again to take it off, which costs two requests and two notifications. Let a user of the model choose that a mixed set loses the marker in one step. Only curves that carry the marker should be touched and reported as changed, and if none carries it nothing should happen. Without that choice, everything must behave as it does now.

The switch in UpdateMarkerAssignmentOfCurves acts on the usage state its caller passes in. The all state sends a remove request, while the none and some states both send an add request for the complete list. For a mixed set the direction is therefore fixed: the marker spreads. Nothing on the model lets its owner say otherwise, so clearing a mixed set takes a detour through a state nobody wanted, with listeners told about it on the way.

Take curves A, B and C, where A and B carry the marker and C does not, and the state passed in is SomeSelectedCurvesHasThisMarker. Today the model sends an add request for A, B and C and hands all three to OnMarkerAssigned, so C gains a marker. A second call with the all state then removes it from A, B and C. With the new choice switched on, the first call sends a remove request for A and B only and reports A and B. C is left out of both the request and the event, because nothing about it changes.

I make the choice a property on the model, RemoveMarkerFromMixedSelection, which starts as false. A constructor argument would also work, but derived models would need a matching constructor before they could use it. A property leaves the two-argument construction in the existing factories as it is. An extra argument on the update methods would be more awkward: PlotCurveMarkerAssignmentModel derives from this class and calls UpdateMarkerAssignmentOfCurves with its own curves, so a separate route for selected curves could easily bypass what that class does. Placing the decision inside the shared method means every route that ends there follows it.

A caller could already force a removal by passing the all state for a mixed set. I do not want to recommend that, because it misstates the set and asks for the removal of assignments that do not exist. I have not checked how the marker model treats such requests, and the event would also name curves that never carried the marker. Filtering with HasCurveThisMarker avoids both questions. The filter stays out of the all case, since filtering there could alter what present callers get when their state does not match the curves exactly.

The filtered list has to be materialized before the request goes out. If it were a lazy query, evaluating it again for the event after the removal could find no carriers left and report an empty set. So I call ToList on the carrying curves first and use that one list for both the assignments and OnMarkerAssigned. GlobalMarkerAssignmentApplied is still read after the request returns, as the neighbouring cases do, so an exclusion marker reports the outcome of this removal.

The remaining edge is a some state with no carrying curve at all, which can come from an outdated state and probably also from classifying an empty set. With the choice on, I return without a request or an event, because there is nothing to remove. That also avoids passing on an applied flag left over from some earlier request. With the choice off, the some case still reaches the same add request and the same OnMarkerAssigned call as today, even for an empty list.

Two comments need to follow. The one above the all case says that none and some both add, which would hold only for the default. The file header should mention the choice too, since it summarises what UpdateMarkerAssignmentOfCurves sends.

Tests should pin the default first: A, B and C with the some state still give one add request and one event naming all three. With the property set, the same input should give one remove request and one event for A and B only, once with an ordinary marker and once with an exclusion marker. A some state without carriers should give neither request nor event. Finally, the all and none states should act the same whether the property is set or not.

@@ -5,6 +5,8 @@
  * add request to the shared MarkerModel. It then raises ExcludeUpdated for exclusion markers or
  * MarkersUpdated for all other markers. The selection-based overloads read the provider's current
  * selection on every call.
+ * The some state adds the marker by default. With RemoveMarkerFromMixedSelection set, it removes
+ * the marker from the curves that carry it instead.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -24,6 +26,12 @@
         public event EventHandler<CurveMarkerUpdateEventArgs> ExcludeUpdated;
 
         /// <summary>
+        /// Decides what happens when only some of the curves carry the marker. False, the default,
+        /// adds the marker to every curve; true removes it from the curves that carry it.
+        /// </summary>
+        public bool RemoveMarkerFromMixedSelection { get; set; }
+
+        /// <summary>
         /// Only markerModel is null-checked; a null curves provider is accepted here and fails on
         /// the first access to Curves.Selected.
         /// </summary>
@@ -71,8 +79,9 @@
             switch (markerDefinitionUsageState)
             {
                 // When every curve already has the marker, the action works as a toggle and
-                // removes it; the none and some states both add, so a mixed selection ends with
-                // the marker on every curve.
+                // removes it; the none state adds. The some state also adds, so a mixed selection
+                // ends with the marker on every curve, unless RemoveMarkerFromMixedSelection is
+                // set, in which case it ends with the marker on no curve.
                 case MarkerDefinitionUsageState.AllSelectedCurvesHasThisMarker:
                     _markerModel.RemoveMarkerAssignmentsRequest(markerAssignmentModels);
                     // GlobalMarkerAssignmentApplied is read after the request returns, so it
@@ -84,6 +93,11 @@
                     OnMarkerAssigned(isExcludeUpdate, curveList, _markerModel.GlobalMarkerAssignmentApplied);
                     break;
                 case MarkerDefinitionUsageState.SomeSelectedCurvesHasThisMarker:
+                    if (RemoveMarkerFromMixedSelection)
+                    {
+                        RemoveMarkerFromCarryingCurves(markerKey, isExcludeUpdate, curveList);
+                        break;
+                    }
                     _markerModel.AddMarkerAssignmentsRequest(markerAssignmentModels);
                     OnMarkerAssigned(isExcludeUpdate, curveList, _markerModel.GlobalMarkerAssignmentApplied);
                     break;
@@ -91,6 +105,23 @@
                 default:
                     break;
             }
+        }
+
+        private void RemoveMarkerFromCarryingCurves(Guid markerKey, bool isExcludeUpdate, List<ICurveModel> curveList)
+        {
+            // The carrying curves are fixed before the request is sent, because afterwards they
+            // may no longer have the marker and the event would miss them.
+            var carryingCurves = curveList.Where(c => c.Markers.HasCurveThisMarker(markerKey)).ToList();
+            if (carryingCurves.Count == 0)
+            {
+                return;
+            }
+
+            var markerAssignmentModels = carryingCurves
+                .Select(c => new MarkerAssignmentModel(c.CurveKey, markerKey))
+                .ToList();
+            _markerModel.RemoveMarkerAssignmentsRequest(markerAssignmentModels);
+            OnMarkerAssigned(isExcludeUpdate, carryingCurves, _markerModel.GlobalMarkerAssignmentApplied);
         }
 
         private void OnMarkerAssigned(bool isExcludeUpdate, List<ICurveModel> curveList, bool excludeApplied)
